The play scene is built by one method over a hundred lines long. It covers eight unrelated sections: background, anchor and lade, strings, frets, display pads, volume, patterns, equalizer and back button. They share plain locals such as bg, strings, pad1 and pad2, so nothing shows which section needs which object. Every textured collider also gives its size twice, once to the texture and once to the box, so the two can drift apart.

I want the play scene assembled from named sections that take what they wire in explicitly. Textured colliders should state their size once. The scene must stay exactly as it is: the same objects, order, values and build indices.

PlayScene runs top to bottom. It creates the camera, then the background object bg and the Icon, then MainAnchor with a BoxCollider and MainAnchorScaler, then the lade rail with its Lade template. After that come the six string rows with six buttons each, the FretColliders template, the DispLine and DisplayFrame with the DispStringColliderClonner, the two pads Displey1 and Displey2, the GlobalVolume group, the six patterns with the switchers and FirstPattern, the equalizer bars and finally the Back button. All of it sits in one method body. Only blank lines and a few comments separate the sections.

The cost is that the couplings are implicit. bg is made at the top and used four sections later by Displey1, Displey2 and GlobalVolumeScript. strings is made by the string loop and used by the display clonner. pad1 and pad2 are made by the display section and used by every pattern. Someone reading the patterns loop has to scroll back to learn where pad1 came from. Nothing stops a later section from grabbing a local it should not touch, such as anchor or line. Because it is all one scope, moving a section or adding one means rereading the whole method.

I want PlayScene to read as a table of contents: one call per section, with the shared objects passed as arguments and returned values. Each section becomes a static method that receives the objects it wires in and returns what later sections need. BuildBackground returns bg and BuildAnchor returns anchor. BuildLade takes anchor. BuildStrings takes anchor and returns strings. BuildFrets takes anchor. BuildDisplayFrame takes anchor and strings and returns frame. BuildDispley1 and BuildDispley2 each take frame and bg and return their pad. BuildVolume takes bg, BuildPatterns takes pad1 and pad2, and BuildEqualizer and BuildBack take nothing. The signatures then state the dependencies the locals only hinted at.

The hard constraint is that the scene does not change at all. The engine probably runs components in the order they are added. The start-up tests look objects up by name and position and count clone children. So I keep the order of object creation and of AddComponent calls exactly as it is today. PlayScene calls the builders in the order the sections appear now. Inside each builder the lines stay as they are, at the same two-tab indentation, because a method body in this class already sits at two tabs. Most section bodies move into their own method without being touched. The new code is mainly method headers, closing braces and return statements at the section boundaries.

Evaluation order matters in two places. In the display section, Obj("DisplayFrame",Obj("Display",anchor,320f,0f),0f,0f) creates Display before DisplayFrame because the argument runs first. That line stays untouched inside BuildDisplayFrame. In the patterns section, each pattern gets its PatternScript, textures, clips and fields before changer.V_pattern[p-1] is set. I keep the loop inside BuildPatterns unchanged rather than splitting out a per-pattern builder, so nothing in that order moves. FirstPattern still reads changer.V_pattern[0] after the loop, in the same method.

The second weakness is the doubled sizes. Five call sites give objects a texture and a collider of the same size, each written out twice. Play gets Tex 300,100 and Box 300f,100f. Each string button gets Tex 150,70 and Box 150f,70f. FretCollider gets Tex 160,480 and Box 160f,480f. Mute gets Tex 60,60 and Box 60f,60f. Back gets Tex 100,60 and Box 100f,60f. If someone widens a button's art and forgets the box, taps stop matching the art without any visible error.

I add one helper, TexBox, that takes a single width and height. It calls Tex and then Box with those values and returns the object so calls can still chain. The order inside it is Tex first, then Box, which matches every call site today: the UITexture is added before the BoxCollider, and scripts such as Play, ColliderScript, GlobalVolumeMuteScript and BackToMenuScript come after both. For a string button the result is the same as now. The UITexture is 150 wide and 70 high and the BoxCollider size is (150,70,1), followed by the AudioSource and ColliderScript. The only difference is that 150 and 70 are written once.

The int sizes pass to Box's float parameters by implicit conversion. So 60 becomes 60f and the collider size is bit-for-bit what the literals give today. TexBox also passes its texture name straight to Tex, so "play", "back" and null behave as before. For the Back button, the UITexture shows Art("back"), the box is 100 by 60 by 1, and Text_on is still Art("back on").

I do not fold the other Tex-only or Box-only objects into TexBox. The pads Displey1 and Displey2 get a Box of 540 by 500 but no texture of their own; their art comes from the frame and the Line and Point children. MainAnchor gets a Tex and a BoxCollider with no explicit size. Wrapping those would change what is added, so they keep their direct calls.

There is a tempting alternative that I reject: a data table of section entries, or one class per section. This file is a plain list of static builders that set fields on real scripts. A table would hide the per-field assignments the tests rely on, such as isDispleyLines=p<=3 or isXFixed. Plain static methods in the same style as Menu, MainCamera, Obj and Tex fit the file and keep each line's meaning visible.

Comments need care. The note that bg is passed as Obj_bg to Displey1, Displey2 and GlobalVolumeScript moves to the line in PlayScene where bg is obtained, which is now literally where it is handed around. The lade, fret template, DispLine, pad and point comments stay next to their lines inside the builders, and they are all still true. The header comment says builders add art with Tex and colliders with Box. I extend it to mention TexBox and to say that PlayScene calls one builder per section in creation order and hands each the objects it wires in.

Nothing visible to callers changes. Register still sets 1280 by 720 and assigns Menu and PlayScene in that order as the two level actions, so the Scenes.Register() calls from the example program and the test host keep getting level 0 and level 1 as today. PlayScene and Menu keep their names and signatures. The new builders are private statics, so no other file can come to depend on them by accident.

A test should pin down what the restructuring must preserve. That means the same object names under the same parents at the same local positions, for example String3 at y 40 under StringAnchor and Line3 of Displey1 at the same y. It also means every textured collider's BoxCollider size equal to its UITexture size, pattern 2's "p2/icon" and "p2/s3/f1" names, and Point2 still at x −600. The existing expectations of five clone children under lade at a 1920 width and of pattern 1 showing Displey1 should pass unchanged. Checking component order on one string button (UITexture, BoxCollider, AudioSource, ColliderScript) would guard the order that TexBox must keep.

@@ -1,8 +1,10 @@
 /*
  * Builds the scenes for the engine's player loop to load. Register sets a 1280×720 screen and
  * lists Menu and PlayScene as the level builders. Each builder creates root objects through Obj
- * and adds art with Tex, colliders with Box, and the scripts with the field values they start
- * from. Placeholder art is a Texture that has only a name, from Art. Placeholder sounds are silent
+ * and adds art with Tex, colliders with Box, art and a collider of one size with TexBox, and the
+ * scripts with the field values they start from. PlayScene calls one builder per section, in the
+ * order the objects are created, and hands each builder the objects it wires in. Placeholder art
+ * is a Texture that has only a name, from Art. Placeholder sounds are silent
  * one-second clips. The play scene wires one shared background object into several scripts. It
  * also hands template objects to the clonner scripts and gives each pattern its own textures and a
  * six-by-six grid of clips.
@@ -34,47 +36,76 @@
 
 	static void Menu () {
 		MainCamera();
-		GameObject play=Obj("Play",null,0f,0f);
-		Tex(play,"play",300,100);
-		Box(play,300f,100f);
+		GameObject play=TexBox(Obj("Play",null,0f,0f),"play",300,100);
 		play.AddComponent<Play>();
 	}
 
+	/// <summary>
+	/// Builds level 1 one section at a time, in the order its objects are created. Each section
+	/// builder is given the objects it wires in and returns the ones later sections need.
+	/// </summary>
 	static void PlayScene () {
 		MainCamera();
 		// This one background object is passed on as Obj_bg to Displey1, Displey2 and
 		// GlobalVolumeScript.
+		GameObject bg=BuildBackground();
+		GameObject anchor=BuildAnchor();
+		BuildLade(anchor);
+		GameObject strings=BuildStrings(anchor);
+		BuildFrets(anchor);
+		GameObject frame=BuildDisplayFrame(anchor,strings);
+		GameObject pad1=BuildDispley1(frame,bg);
+		GameObject pad2=BuildDispley2(frame,bg);
+		BuildVolume(bg);
+		BuildPatterns(pad1,pad2);
+		BuildEqualizer();
+		BuildBack();
+	}
+
+	static GameObject BuildBackground () {
 		GameObject bg=Tex(Obj("BG_texture",null,0f,0f),null,1280,720);
 		Tex(Obj("Icon",null,-560f,300f),null,100,100);
-
+		return bg;
+	}
+
+	static GameObject BuildAnchor () {
 		GameObject anchor=Tex(Obj("MainAnchor",null,0f,0f),null,1280,720);
 		anchor.AddComponent<BoxCollider>();
 		anchor.AddComponent<MainAnchorScaler>();
+		return anchor;
+	}
+
+	static void BuildLade (GameObject anchor) {
 		GameObject lade=Tex(Obj("lade",anchor,-640f,0f),null,20,500);
 		// The child Lade is the template that LadeClonnerScript copies. The start-up test expects
 		// five (Clone) children under lade at a 1920 width.
 		lade.AddComponent<LadeClonnerScript>().Lade_obj=Tex(Obj("Lade",lade,0f,0f),null,20,500);
-
+	}
+
+	static GameObject BuildStrings (GameObject anchor) {
 		GameObject strings=Obj("StringAnchor",anchor,-640f,0f);
 		for(int i=0;i<6;i++){
 			GameObject str=Obj("String"+(i+1),strings,0f,V_string_y[i]);
 			str.AddComponent<Stringer>();
 			for(int j=0;j<6;j++){
 				// StringCollider is the open string left of the nut, then one button a fret.
-				GameObject button=Tex(Obj(j==0 ? "StringCollider" : "StringCollider"+(j+1),str,160f*j-80f,0f),null,150,70);
-				Box(button,150f,70f);
+				GameObject button=TexBox(Obj(j==0 ? "StringCollider" : "StringCollider"+(j+1),str,160f*j-80f,0f),null,150,70);
 				button.AddComponent<AudioSource>();
 				button.AddComponent<ColliderScript>();
 				Tex(Obj("Light",button,0f,0f),null,150,70).AddComponent<AudioSource>();
 			}
 		}
-
+		return strings;
+	}
+
+	static void BuildFrets (GameObject anchor) {
 		GameObject frets=Obj("FretColliders",anchor,-640f,0f);
-		GameObject fret=Tex(Obj("FretCollider",frets,0f,0f),null,160,480);
-		Box(fret,160f,480f);
+		GameObject fret=TexBox(Obj("FretCollider",frets,0f,0f),null,160,480);
 		// The single FretCollider is the template that StringColliderClonner copies.
 		frets.AddComponent<StringColliderClonner>().Collider_obj=fret;
-
+	}
+
+	static GameObject BuildDisplayFrame (GameObject anchor,GameObject strings) {
 		GameObject line=Tex(Obj("DispLine",anchor,0f,0f),"display line",100,4);
 		GameObject frame=Tex(Obj("DisplayFrame",Obj("Display",anchor,320f,0f),0f,0f),null,540,500);
 		DispStringColliderClonner clonner=frame.AddComponent<DispStringColliderClonner>();
@@ -82,6 +113,10 @@
 		// expects the copies at the same y values as the strings.
 		clonner.Collider_obj=line;
 		clonner.StringAnchor_obj=strings;
+		return frame;
+	}
+
+	static GameObject BuildDispley1 (GameObject frame,GameObject bg) {
 		// Both pads lie on the same frame at the same size. The tests expect the pattern to decide
 		// which one is active.
 		GameObject pad1=Obj("Displey1",frame,0f,0f);
@@ -91,6 +126,10 @@
 		for(int i=0;i<6;i++){
 			disp1.Obj_p[i]=Tex(Obj("Line"+(i+1),pad1,0f,V_string_y[i]),"marker",540,20);
 		}
+		return pad1;
+	}
+
+	static GameObject BuildDispley2 (GameObject frame,GameObject bg) {
 		GameObject pad2=Obj("Displey2",frame,0f,0f);
 		Box(pad2,540f,500f);
 		pad2.AddComponent<Displey2>().Obj_bg=bg;
@@ -99,20 +138,28 @@
 			// a second finger takes it.
 			Tex(Obj("Point"+i,pad2,-600f,0f),"point",100,100);
 		}
-
+		return pad2;
+	}
+
+	static void BuildVolume (GameObject bg) {
 		GameObject volume=Obj("GlobalVolume",null,440f,320f);
 		GlobalVolumeScript global=volume.AddComponent<GlobalVolumeScript>();
 		global.Obj_slider=Obj("Slider",volume,-100f,0f);
 		global.Obj_slider.AddComponent<UISlider>().value=1f;
-		global.Obj_mute=Tex(Obj("Mute",volume,100f,0f),null,60,60);
-		Box(global.Obj_mute,60f,60f);
+		global.Obj_mute=TexBox(Obj("Mute",volume,100f,0f),null,60,60);
 		global.Obj_mute.AddComponent<GlobalVolumeMuteScript>();
 		global.Obj_bg=bg;
 		global.MuteOnTexture=Art("mute on");
 		global.MuteOffTexture=Art("mute off");
 		global.isXFixed=true;
 		global.isYFixed=true;
-
+	}
+
+	/// <summary>
+	/// Builds the six patterns on both pads, then the two switchers and the FirstPattern object
+	/// that points at pattern 1.
+	/// </summary>
+	static void BuildPatterns (GameObject pad1,GameObject pad2) {
 		GameObject patterns=Obj("Patterns",null,0f,-320f);
 		PatternChanger changer=patterns.AddComponent<PatternChanger>();
 		for(int p=1;p<=6;p++){
@@ -145,7 +192,9 @@
 		Obj("Left",patterns,-100f,0f).AddComponent<SwitcherModScript>().V_mod_amount=-1;
 		Obj("Right",patterns,100f,0f).AddComponent<SwitcherModScript>().V_mod_amount=1;
 		Obj("FirstPattern",null,0f,0f).AddComponent<FirstPattern>().FirstPatternObj=changer.V_pattern[0];
-
+	}
+
+	static void BuildEqualizer () {
 		GameObject equalizer=Obj("Equalizer",null,-600f,200f);
 		equalizer.AddComponent<Ekvalayz>();
 		for(int b=1;b<=8;b++){
@@ -155,9 +204,10 @@
 				Tex(Obj("Segment"+s,bar,0f,0f),"segment",100,100);
 			}
 		}
-
-		GameObject back=Tex(Obj("Back",null,-580f,320f),"back",100,60);
-		Box(back,100f,60f);
+	}
+
+	static void BuildBack () {
+		GameObject back=TexBox(Obj("Back",null,-580f,320f),"back",100,60);
 		back.AddComponent<BackToMenuScript>().Text_on=Art("back on");
 	}
 
@@ -191,6 +241,16 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Adds a UITexture and a BoxCollider of one size, so the art and the area that takes touches
+	/// cannot drift apart. The texture goes on first, then the collider, as Tex and Box would add them.
+	/// </summary>
+	static GameObject TexBox (GameObject obj,string texture,int width,int height) {
+		Tex(obj,texture,width,height);
+		Box(obj,width,height);
+		return obj;
+	}
+
 	static void Box (GameObject obj,float width,float height) {
 		obj.AddComponent<BoxCollider>().size=new Vector3(width,height,1f);
 	}
